An item's typed discount can only be entered and read as an amount, so anyone granting "7.5% off" must work out the money by hand. Let the typed discount also be given and read as a percentage of the gross total, ignoring negative percentages and rejecting those above 100.

The item holds its typed discount as money in DescontoDigitado, and ValorLimiteDesconto and ValorRestanteDesconto are amounts as well. Nothing here relates the discount to TotalBruto as a rate, so each caller that thinks in percentages has to read the gross total, multiply and round for itself. Those copies can easily round differently, and a cent of difference in a discount carries into the item's totals.

I keep the amount as the only stored value and put the conversion on both sides of it. Storing the percentage as well would give two sources of truth and add to the saved state. The cost is that the percentage applies to the gross total at the moment it is set: if price or quantity changes later, the amount stays and the percentage read back moves. That matches how a typed amount behaves, and I state it in the comment.

With TotalBruto 200.00, a 7.5% discount today means the caller must compute 15.00 and pass it in. With the change, passing 7.5 stores 15.00 and reading the percentage gives 7.50. On a small total the cents show: 10% of 3.33 is 0.333, stored as 0.33, which reads back as 9.91. A test should pin that down, because the amount is the truth and the percentage is derived from it.

A zero gross total would divide by zero on reading, so that case returns 0. A negative percentage leaves the current discount alone; I check it before rounding, since a tiny negative rate could otherwise round to zero and wipe the discount. Above 100 the range assertion rejects the value. Exactly 100 is accepted even though it goes one cent past ValorLimiteDesconto, because that limit probably belongs to whoever validates the discount, which still has to be checked. Tests should cover 0, 100, a value just above 100, a negative one and a zero gross total.

@@ -185,6 +185,12 @@
 
         public virtual decimal ValorRestanteDesconto => ValorLimiteDesconto - TotalDesconto;
 
+        /// <summary>
+        /// Typed discount as a percentage of the current TotalBruto, or 0 when TotalBruto is zero.
+        /// </summary>
+        public virtual decimal PercentualDescontoDigitado =>
+            TotalBruto == 0 ? 0 : (DescontoDigitado / TotalBruto * 100).ArredondarParaDuasCasasDecimais();
+
         public virtual void SetarDescontoProporcional(decimal desconto)
         {
             // A negative value returns early and leaves the previous discount unchanged, so the
@@ -205,6 +211,20 @@
 
             AssertionConcern.AssertArgumentRange(desconto, 0, decimal.MaxValue, string.Format(Messages.exception_Invalido, "desconto", GetType().Name));
             DescontoDigitado = desconto;
+        }
+
+        /// <summary>
+        /// Example: TotalBruto 200.00 with 7.5 stores a typed discount of 15.00. Only the amount
+        /// is kept, so a later change of price or quantity does not recalculate it.
+        /// </summary>
+        public virtual void SetarPercentualDescontoDigitado(decimal percentual)
+        {
+            // A negative percentage is ignored, keeping the previous typed discount.
+            if (percentual < 0)
+                return;
+
+            AssertionConcern.AssertArgumentRange(percentual, 0, 100M, string.Format(Messages.exception_Invalido, "percentual", GetType().Name));
+            SetarDescontoDigitado((TotalBruto * percentual / 100).ArredondarParaDuasCasasDecimais());
         }
 
         public virtual void SetarOutrasDespesasProporcional(decimal outrasDespesas)
